When several counts are selected and their appearance differs, the properties toolbar cannot always make them match. Setting the colour, opacity, icon scale or style to the value the primary count already has does nothing, even though other selected counts have a different value. The user has to pick some other value first and then go back. Choosing one of these four values should bring every selected count to it, as one batch, whenever at least one count differs. If all of them already match, nothing should be written or notified. Other properties keep their present behaviour.

The class shows a selection of counts as a single model, and its getters for Color, Opacity, IconScale and Style read from `_primaryCount`. The setters go the other way and write to everything in `_counts`. The problem sits between the two: each of these setters decides whether there is anything to do by comparing the new value with the primary alone.

That comparison is right for a single selected count, because the primary is then the whole selection. With several counts it answers the wrong question. It tells me whether the displayed value changes, while the user is asking for the whole selection to have that value. When the primary already has it, the setter returns without looking at the other counts.

Take three selected counts with opacities 0.5, 1.0 and 0.8, where the primary is the one at 0.5. The toolbar shows 0.5. Assigning 0.5 evaluates `!Equals(_primaryCount.Opacity, value)` to false today, so no batch starts and the other two stay at 1.0 and 0.8. To get 0.5 everywhere, the user has to set something like 0.6 first and then 0.5, which takes two batches for one intention.

Under the new check the same assignment looks at each count. The first one matches, the second has 1.0 and differs, so one batch begins, 0.5 is written to all three, the batch ends and one Opacity notification is raised by the setter. If the three counts all have 0.5 already, no count differs and the setter returns before it touches the batch manager.

The ordinary case has to come out as it does now. With three counts at icon scale 1.0 and a new value of 1.5, the present code opens one batch, writes 1.5 three times and raises IconScale. The new code does the same, because the primary is one of the counts that differ. Only a selection where the primary matches and another count does not gets a different result.

I could change just the condition in each setter and leave the four batch blocks in place. Those blocks are identical apart from the property they assign and the name they raise, so that would repeat a more complicated rule four times. I prefer one private method, `SetAppearance`, that owns the check, the batch, the cancel and the notification. Each setter then states only how to recognise a differing count, how to write the value and which name to raise.

The method takes a predicate and not a getter with a shared equality test. The setters do not compare in the same way today: Color and Opacity use the static `Equals`, while IconScale and Style use `!=`. For floats that matters with NaN. `Equals` treats NaN as equal to NaN, so NaN over NaN writes nothing for Opacity, whereas `!=` reports a difference and IconScale writes every time. A common comparison would quietly alter one of them, so each setter passes its own.

I keep writing to every count once the batch is open, including those that already match. Skipping them would be possible, but the present loop writes to all of them in sequence order, and I have no reason to alter that. Writing an equal value is probably harmless in the count model, and the primary already receives its new value in the same loop.

Error handling also stays as it is. `Begin` is called outside the `try`, `End` is the last statement inside it, and any exception from a write or from `End` leads to `Cancel` and is not rethrown. The notification follows in both cases, so a bound control reads the getter again after a cancelled batch. Whether swallowing the exception is a good policy is a separate question, and mixing it in here would change what callers experience on failure.

There is one new effect for listeners. In the mixed case, the setter now raises a notification although the primary's value, and so the displayed value, is the same as before. That is harmless for a binding, which simply reads the same value again. It is also the only signal this object gives that the selection was written, so I would not suppress it.

I do have to think about controls that write back. Up to now, a control that assigned the displayed value on load was stopped by the primary comparison. With a mixed selection, the same assignment would now level the other counts. A listener that reacts to a primary's change in the middle of the loop could likewise start a second batch while later counts still have old values. Ordinary bindings probably do neither, but the controls bound to these four properties still have to be checked for it.

I limit this to the four appearance properties because they decide how the counts look on the page, and a mixed look is what a user tries to even out by picking one value. Subject, for example, is text that identifies a markup, and flattening it across a selection when the primary already matches is less clearly wanted. Its setter keeps the primary comparison. Its comment says that it uses the same check as the other setters, which stops being true, so it should refer to Label instead. The summary at the top of the file should state the difference as well.

Nothing changes for the code that uses this class. The constructor is called with the counts, the batch manager and the document, and the toolbar control factory tests for the type and reads `Subject`; both still work as written. The new method is private, and the lambdas need only `Func`, `Action` and `Any`, which come from the `System` and `System.Linq` imports that the file already has.

Tests should pin down the mixed selection for each of the four properties: the primary already has the value, another count does not, and the result is one `Begin`, one `End` and the value on every count. A uniform selection that gets its own value should produce no batch and no notification. A count that throws on write should lead to `Cancel`, no exception for the caller and still a notification. One case with NaN for Opacity and for IconScale would keep the two comparisons from being merged by accident.

@@ -3,6 +3,8 @@
  * properties toolbar. The constructor picks a primary count (the only one, or else the first group
  * parent), and every getter reads from that primary. Each editable setter writes the new value to
  * every selected count inside one batch on the document, and cancels the batch if anything throws.
+ * The colour, opacity, icon scale and style setters do so when any selected count differs from the
+ * new value; the other batched setters compare the new value with the primary only.
  * Change notifications from the primary are relayed under the same property name, and each setter
  * also raises its own notification after the batch. Text style edits go through a separate text
  * style model built from the same counts, batch manager and document, while the unit and size
@@ -240,7 +242,7 @@
             get => _primaryCount.Subject;
             set
             {
-                // Same primary-only check as the other setters: an equal subject on the primary
+                // Same primary-only check as the Label setter: an equal subject on the primary
                 // skips the whole batch.
                 if (!Equals(_primaryCount.Subject, value))
                 {
@@ -271,24 +273,8 @@
             set
             {
                 // Compared through object.Equals, so the colour type's own Equals decides whether
-                // anything is written.
-                if (!Equals(_primaryCount.Color, value))
-                {
-                    _batchManager.Begin(_document, string.Format(CoreLoc.Translated.StrEditX, CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.Color = value;
-                        }
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
-                    RaisePropertyChanged(nameof(Color));
-                }
+                // a count differs.
+                SetAppearance(x => !Equals(x.Color, value), x => x.Color = value, nameof(Color));
             }
         }
 
@@ -301,25 +287,9 @@
             set
             {
                 // object.Equals boxes both floats and uses float.Equals, which treats NaN as equal
-                // to NaN, so setting NaN over NaN writes nothing here, unlike the != checks used
-                // for Depth and IconScale.
-                if (!Equals(_primaryCount.Opacity, value))
-                {
-                    _batchManager.Begin(_document, string.Format(CoreLoc.Translated.StrEditX, CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.Opacity = value;
-                        }
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
-                    RaisePropertyChanged(nameof(Opacity));
-                }
+                // to NaN, so a count at NaN does not differ from a new NaN here, unlike with the
+                // != checks used for Depth and IconScale.
+                SetAppearance(x => !Equals(x.Opacity, value), x => x.Opacity = value, nameof(Opacity));
             }
         }
 
@@ -462,25 +432,9 @@
             get => _primaryCount.IconScale;
             set
             {
-                // Example: primary scale 1.0 and new value 1.5 give one batch setting 1.5 on each
-                // selected count, then one IconScale notification.
-                if (value != IconScale)
-                {
-                    _batchManager.Begin(_document, string.Format(CoreLoc.Translated.StrEditX, CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.IconScale = value;
-                        }
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
-                    RaisePropertyChanged(nameof(IconScale));
-                }
+                // Example: scales 1.5 (primary) and 1.0 with new value 1.5 give one batch setting
+                // 1.5 on each selected count, then one IconScale notification.
+                SetAppearance(x => x.IconScale != value, x => x.IconScale = value, nameof(IconScale));
             }
         }
 
@@ -492,27 +446,9 @@
             get => _primaryCount.Style;
             set
             {
-                // Enum comparison against the primary's style; an unchanged style raises no
-                // notification.
-                if (value != Style)
-                {
-                    _batchManager.Begin(_document, string.Format(CoreLoc.Translated.StrEditX, CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.Style = value;
-                        }
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
-                    // Notifies after the batch under the name Style, the same name the forwarding
-                    // handler uses if the primary reports its own change.
-                    RaisePropertyChanged(nameof(Style));
-                }
+                // Enum comparison against each count's style; a style that all of them already
+                // have raises no notification.
+                SetAppearance(x => x.Style != value, x => x.Style = value, nameof(Style));
             }
         }
 
@@ -612,5 +548,39 @@
         /// </summary>
         public bool IsCountParent => _primaryCount.IsGroupParent;
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes an appearance value to every selected count in one batch, if any of them differs
+        /// </summary>
+        /// <param name="differs">Whether a count does not have the new value yet</param>
+        /// <param name="write">Writes the new value to a count</param>
+        /// <param name="propertyName">The property to notify after the batch</param>
+        private void SetAppearance(Func<IAnnotationMeasureCountModel, bool> differs, Action<IAnnotationMeasureCountModel> write, string propertyName)
+        {
+            // The whole selection is checked, because the primary can already have the value
+            // while other selected counts do not.
+            if (!_counts.Any(differs))
+                return;
+
+            _batchManager.Begin(_document, string.Format(CoreLoc.Translated.StrEditX, CoreLoc.Translated.MsgSubjectCount));
+            try
+            {
+                foreach (var count in _counts)
+                {
+                    write(count);
+                }
+                _batchManager.End(_document);
+            }
+            catch
+            {
+                _batchManager.Cancel(_document);
+            }
+            // Raised whether the batch ended or was cancelled, like in the other setters.
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
